The relay loop's timing cannot be changed. Each pass waits a fixed 10 ms for incoming data and then sleeps a fixed 50 ms. Only one queued request goes out per pass, so a burst of requests drains slowly, and every reply can sit up to an extra 50 ms. The .ini file beside the assembly can already set the port. Sites that need faster turnaround, or a lighter idle loop, should be able to set the pause between passes and the idle read wait in the same "Configuration" section, using keys named PollIntervalMs and ReadTimeoutMs. A missing or bad value must fall back to today's timing and must not stop the client.

Two hard-coded numbers set the loop's pace. On every pass it sets `stream.ReadTimeout = 10` before trying to read a message, and it ends the pass with `Thread.Sleep(50)`. The comment on the send block spells out the cost. Only one message leaves per pass, so three queued requests need at least three passes, about 150 ms, to drain. The comment before the sleep says each message can wait up to an extra 50 ms in either direction. None of this can be tuned, even though the constructor already reads an .ini file beside the assembly for exactly this kind of per-site setting.

The constructor's current job is narrow. It derives the .ini path from the assembly path and returns early if the path does not end in ".dll" or the file is missing. It then calls `GetPrivateProfileString` for the "ComPort" key in the "Configuration" section, with "0" as the default, and converts the trimmed text with `System.Convert.ToInt32` unless it is "0". The natural home for pacing settings is that same section in that same file. Nothing new has to be deployed, and the early returns already give the right behaviour when there is no file: keep every default.

I will add two keys, PollIntervalMs and ReadTimeoutMs. Their values go into two readonly fields that sit next to `_portNumber` and are initialised to named defaults of 50 and 10. The loop then uses `_readTimeoutMs` where it now has the literal 10 and `_pollIntervalMs` where it now has the literal 50. With no ini file, or with neither key present, the loop behaves exactly as it does today.

The port parsing has one awkward feature: the "0" sentinel. It works for the port because 0 is never a useful port. It does not work for the pause, where 0 is a meaningful value that means "do not sleep". So the new keys cannot reuse the "treat '0' as absent" trick. Instead I pass the key's own default, formatted as text, as the `Default` argument of `GetPrivateProfileString`. An absent key then reads back as, say, "50" and parses to 50. No sentinel is needed.

To avoid repeating the StringBuilder and P/Invoke lines three times, I will factor them into a small static helper that returns the trimmed value for a key. A second helper parses that value as an int and checks it against a minimum. The port code will use the first helper with the same "0" default and the same `value != "0"` test, so its behaviour does not change. That includes the existing quirk that a non-numeric port throws in the constructor.

I chose not to copy that quirk for the new keys. A non-numeric port throwing is documented behaviour that callers probably rely on: the first ConnectRequest returns false and no loop starts. Extending it to a mistyped pacing value would let a cosmetic setting disable the whole client. The new keys therefore use `int.TryParse` and fall back to the default when the text does not parse or is below the minimum. The constructor's doc comment has to say this, because it currently speaks only about the default port.

The minimums come from how the values are used. `Thread.Sleep` accepts 0, so the pause may be 0 or more. The read timeout is harder. NetworkStream rejects a ReadTimeout of 0 with an ArgumentOutOfRangeException. In the loop that setter sits inside a try whose only catch is for IOException, so the exception would reach the outer catch and end the loop on the first pass. The other special value, `Timeout.Infinite` (-1), would block the loop in `ReadMessage` until the peer speaks, and queued requests would never be sent. A minimum of 1 rules out both, so the read timeout must be at least 1.

Here are two examples. Take an ini file with PollIntervalMs=10 and ReadTimeoutMs=5. Today both keys are ignored: the loop waits 10 ms for data and sleeps 50 ms, and three queued requests take roughly 150 ms of sleep to drain. Afterwards each pass waits at most 5 ms and sleeps 10 ms, so the same three requests need only about 30 ms of sleep. Now take ReadTimeoutMs=0 with PollIntervalMs=abc. Neither value is accepted: 0 is below the minimum of 1 and "abc" does not parse. Both fall back to 10 and 50, and the client starts normally. A blank entry such as "PollIntervalMs=" returns empty text rather than the default, fails to parse, and also falls back.

I also considered a different fix for the slow drain: sending every queued message on each pass instead of one. That changes how much is written while the queue lock is held, and it changes how sends interleave with reads. It is a behavioural change to the loop and not an option someone can opt into. Making the timing configurable leaves the loop's structure untouched and lets each site pick its trade-off between latency and an idle thread that wakes too often.

Several comments become false once the numbers are configurable, so they have to be corrected. The class header says only the port comes from the .ini file. The send comment ties the 150 ms figure to "the 50 ms sleep". The read comment says "With 10 ms". The sleep comment promises "an extra 50 ms". Each of these will describe the configured value and give the old number as the default. The `ReadMessage` behaviour of switching to `Timeout.Infinite` once a message starts stays as it is. Resetting to the idle timeout on every pass is still what restores the short wait, and it now simply uses `_readTimeoutMs`.

Reading order in the constructor matters a little. The pacing fields are readonly and can only be set there. I read them before the port, so the lenient keys are handled before the line that may still throw. If the port does throw, construction fails as it does today and no instance exists, so the order has no visible effect beyond keeping the lenient reads together.

Callers do not change. ComServer still constructs the client with no arguments, queues `RunTcpClient` on the thread pool, and calls ConnectRequest, TransactionRequest, DisconnectRequest and Abort. None of those signatures move. The wire format, the port key and its default are all untouched, so the peer sees exactly the same bytes.

The int formatting and parsing use the current culture, as the existing `Convert.ToInt32` call does. For non-negative integers without separators this gives the same text in every culture, so the round trip through the `Default` argument is safe.

A test should pin down several cases. With no ini file the fields hold 50 and 10. With valid keys they hold the configured numbers. A ReadTimeoutMs of 0 or -1 yields 10, while a PollIntervalMs of 0 is kept. Non-numeric text for either pacing key falls back and does not throw. The port's existing cases also need coverage: "0" or absent gives 63551, and a non-numeric port still throws. A loop-level check could queue three requests against a local listener and confirm they arrive faster with a small PollIntervalMs. Timing assertions like that are fragile, though, so field-level checks are the more reliable pin.

@@ -4,7 +4,8 @@
  * RunTcpClient runs on a thread-pool thread and loops: it sends at most one queued message, waits
  * briefly for an incoming one, dispatches it, then sleeps. Messages in both directions share one
  * layout: a version byte, a type byte, a 32-bit payload length, a 16-byte invoke GUID and the
- * UTF-8 payload. The port comes from an .ini file beside the assembly, or else a default.
+ * UTF-8 payload. The port and the loop's pacing (the idle read timeout and the pause between
+ * passes) come from an .ini file beside the assembly, or else defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         private const int PORT_NUMBER_DEFAULT = 63551;
         private const string INI_SECTION_PORT_NUMBER = "Configuration";
         private const string INI_Key_PORT_NUMBER = "ComPort";
+        /// <summary>
+        /// Pause in milliseconds at the end of every loop pass. Zero or more is accepted; zero
+        /// means the loop does not sleep and is paced only by the idle read timeout.
+        /// </summary>
+        private const int POLL_INTERVAL_DEFAULT = 50;
+        private const int POLL_INTERVAL_MINIMUM = 0;
+        private const string INI_Key_POLL_INTERVAL = "PollIntervalMs";
+        /// <summary>
+        /// Milliseconds the loop waits for the first byte of an incoming message before it moves
+        /// on. Must be at least one: NetworkStream rejects zero, and an infinite wait would stop
+        /// queued requests from being sent.
+        /// </summary>
+        private const int READ_TIMEOUT_DEFAULT = 10;
+        private const int READ_TIMEOUT_MINIMUM = 1;
+        private const string INI_Key_READ_TIMEOUT = "ReadTimeoutMs";
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         static extern private int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
@@ -45,11 +61,15 @@
         private readonly List<IpcExchangeContainer> _outgoingExchanges = new List<IpcExchangeContainer>();
 
         private readonly int _portNumber = PORT_NUMBER_DEFAULT;
+        private readonly int _pollIntervalMs = POLL_INTERVAL_DEFAULT;
+        private readonly int _readTimeoutMs = READ_TIMEOUT_DEFAULT;
 
         /// <summary>
         /// Derives the .ini name from the assembly path; for example, Server.dll gives Server.ini
-        /// in the same folder. The default port is kept if the path does not end in lowercase .dll,
-        /// if the file is missing, or if the key is absent or set to "0".
+        /// in the same folder. All defaults are kept if the path does not end in lowercase .dll or
+        /// if the file is missing. The default port is also kept if its key is absent or set to
+        /// "0". The pacing keys keep their defaults when absent, non-numeric or below their
+        /// minimum, so a typo there never stops the client the way a bad port does.
         /// </summary>
         internal InterProcessCommunicationClient()
         {
@@ -63,15 +83,41 @@
             {
                 return;
             }
-            StringBuilder temp = new StringBuilder(4096);
-            GetPrivateProfileString(INI_SECTION_PORT_NUMBER,INI_Key_PORT_NUMBER, "0", temp, 4096, iniFilePath);
-            string value = temp.ToString().Trim();
+            _pollIntervalMs = ReadIniInt(INI_Key_POLL_INTERVAL, POLL_INTERVAL_DEFAULT, POLL_INTERVAL_MINIMUM, iniFilePath);
+            _readTimeoutMs = ReadIniInt(INI_Key_READ_TIMEOUT, READ_TIMEOUT_DEFAULT, READ_TIMEOUT_MINIMUM, iniFilePath);
+            string value = ReadIniValue(INI_Key_PORT_NUMBER, "0", iniFilePath);
             if (value != "0")
             {
                 // A non-numeric value throws here, so the first ConnectRequest returns false and
                 // no loop is started.
                 _portNumber = System.Convert.ToInt32(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a key in the configuration section, or the given default
+        /// text when the key is absent.
+        /// </summary>
+        private static string ReadIniValue(string key, string defaultValue, string iniFilePath)
+        {
+            StringBuilder temp = new StringBuilder(4096);
+            GetPrivateProfileString(INI_SECTION_PORT_NUMBER, key, defaultValue, temp, 4096, iniFilePath);
+            return temp.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole number of milliseconds. An absent key reads back as the default itself;
+        /// a blank, non-numeric or too small value also gives the default instead of throwing.
+        /// </summary>
+        private static int ReadIniInt(string key, int defaultValue, int minimum, string iniFilePath)
+        {
+            string value = ReadIniValue(key, defaultValue.ToString(), iniFilePath);
+            int result;
+            if (int.TryParse(value, out result) && result >= minimum)
+            {
+                return result;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Runs once per client, and the state argument must be the ComServer that started it. An
@@ -96,9 +142,10 @@
                                 {
                                     lock (_lockOutgoing)
                                     {
-                                        // Only one message is sent per pass. With the 50 ms sleep,
-                                        // three queued requests therefore need at least three
-                                        // passes, about 150 ms, to drain.
+                                        // Only one message is sent per pass. With the default
+                                        // 50 ms pause, three queued requests therefore need at
+                                        // least three passes, about 150 ms, to drain; a shorter
+                                        // PollIntervalMs in the .ini file drains them faster.
                                         if (_outgoingExchanges.Count > 0)
                                         {
                                             IpcExchangeContainer ipc = _outgoingExchanges[0];
@@ -113,10 +160,11 @@
                                     try
                                     {
                                         // Reset on every pass because ReadMessage switches to an
-                                        // infinite timeout once a message starts. With 10 ms, an
-                                        // idle peer makes the first read throw an IOException,
-                                        // which the catch below absorbs.
-                                        stream.ReadTimeout = 10; 
+                                        // infinite timeout once a message starts. With the
+                                        // configured idle timeout (10 ms by default), an idle
+                                        // peer makes the first read throw an IOException, which
+                                        // the catch below absorbs.
+                                        stream.ReadTimeout = _readTimeoutMs;
                                         IpcExchangeContainer ipc = ReadMessage(reader);
                                         // A message with an empty payload is read fully but never
                                         // reaches the callback.
@@ -136,8 +184,9 @@
                                     catch (System.IO.IOException)
                                     { }
                                     // The pause sets the loop's rate, so each message can wait up
-                                    // to an extra 50 ms in either direction.
-                                    Thread.Sleep(50);
+                                    // to an extra _pollIntervalMs (50 ms by default) in either
+                                    // direction.
+                                    Thread.Sleep(_pollIntervalMs);
                                 }
                             }
                         }
